The shared test helpers repeat themselves. `esegui` and `tabella` each open the master connection and build a command the same way. The `db_user` setting is read in two places. The dashboard XML spells out the same parameter and query markup several times. The seed data in `vendite` repeats the `@p0` row prefix for every row, and `svuota` repeats `truncate` for every table.

I'd like each of these patterns written once, so adding a table, a query or a filter row means touching one short list. The SQL the database receives and the XML produced must stay the same.

This static class is the whole data layer the tests lean on. It opens connections to the local master database, runs statements, reads tables, rebuilds the `negozio_prova` database and writes a sample dashboard with its queries and filters. Every helper works, but most of them repeat the previous line with a word changed. The result is a file where a small change has to be made in several places at once.

The clearest case is `esegui` and `tabella`. Both open a connection with `apri(master)` inside a `using` block and build the command with `comando(conn, sql, valori)`. Only then do they diverge: one calls `ExecuteNonQuery` and returns `LastInsertedId`, the other fills a `DataTable` through a `MySqlDataAdapter`. The shared part is the connection's lifetime, so that is what I pull out. A small generic private method takes the SQL, the values and a `Func<MySqlCommand, T>`. It opens the master connection, builds the command, hands it to the function and disposes the connection when the function returns.

`esegui` and `tabella` then each reduce to a lambda returning `long` or `DataTable`. The statement still runs while the connection is open, and the connection is still closed in both the normal and the exceptional path, because the `using` block is unchanged. `System` is already imported, so `Func` needs nothing new.

I considered an alternative: have `esegui` return the command and let the caller execute it. That would leak an open connection out of the method, which is exactly what `connessioni` exists to detect. It would make the helpers harder to trust, not easier.

The setting `db_user` is read from `ConfigurationManager.AppSettings` twice. One read is in `apri`, to build the connection string. The other is in `connessioni`, to count that user's processes. These two must agree, or the connection count silently measures the wrong user. I give it a private static readonly field next to `server` and `master` and use it in both places. It is declared after the two public fields, but it is only read inside methods, so initialisation order does not matter. The public `server` and `master` fields stay exactly as they are, since other test files probably read them. I leave `db_password` where it is, because it is read only once.

In `svuota` the list of master tables to empty is written as five copies of `truncate X;`. I turn it into a local array of table names, and the statement text is built from it with `Array.ConvertAll` and `string.Concat`. The new text differs only in the space after each semicolon. Today it reads "truncate dashboards; truncate dashboards_query; …" and afterwards "truncate dashboards;truncate dashboards_query;…". The server parses both as the same five statements, in the same order, followed by the same insert into `daticentri`. The drop and create of `negozio_prova`, the split of the schema at the "-- Database di ogni centro" marker, and the switch with `ChangeDatabase` all stay untouched. That method keeps its own connection because it changes database midway, so it does not use the new master helper.

`xml` is one long concatenation. It contains five `<Parameter Name="…" Value="…" />` elements and two `<Query Type="CustomSqlQuery" Name="…"><Sql>vecchia</Sql></Query>` elements, each written out by hand. I add two private helpers: one for a parameter from name and value, one for a query from its name. The output must be byte for byte what it is now, because the library under test parses and rewrites this XML and the tests compare against it.

Checking by hand: the parameter helper with "Port" and "1" yields `<Parameter Name="Port" Value="1" />`, the same as the literal today. The query helper with "vuota" yields `<Query Type="CustomSqlQuery" Name="vuota"><Sql>vecchia</Sql></Query>`, also identical. The connection opening, the closing `</Parameters></Connection>`, the data sources envelope and the items section are kept as literal text around the calls. The order of the parameters (server, Port, Database, userid, password) and of the queries (negozi, then vuota) is preserved.

`vendite` writes two multi-row inserts where every row starts with `(@p0,`. That repetition is easy to get wrong when adding a filter or query row: forgetting the comma or the `@p0` gives a statement that either fails or attaches a row to no dashboard. I add a private helper that takes the row bodies and joins them. It puts "(@p0," in front of the first, "),(@p0," between each pair and ")" at the end.

For example, with "'Negozi','nomecentro'", "'Vuoto','nomecentro'" and "'SenzaCampo','manca'" it yields "(@p0,'Negozi','nomecentro'),(@p0,'Vuoto','nomecentro'),(@p0,'SenzaCampo','manca')". Appended to "insert into dashboard_filter values ", that is exactly the statement sent today. The same holds for the two `dashboards_query` rows: the SQL bodies keep the `$idcentro_utente$` and `$iddip$` placeholders and the 'Origine' source verbatim, and the only parameter is still `id` as `@p0`. The helper assumes at least one row, which every call here satisfies.

The names the rest of the test project probably uses stay as they are: `esegui`, `tabella`, `connessioni`, `svuota`, `negozi`, `dashboard`, `xml`, `item`, `file`, `salva` and `vendite`, with the same signatures, return values and exceptions. All new members are private. The doc comments stay true: `connessioni` still counts the test user's processes, and `svuota` still empties the master and recreates `negozio_prova` with the two centres.

What a test should pin down is that nothing observable moved. The string returned by `xml("Vendite", …)` should equal the previous literal concatenation. After `svuota` followed by `vendite`, `dashboards_query` should hold two rows and `dashboard_filter` three, with the same names and fields as before. `connessioni` should still report the same count before and after a helper call, which shows the shared connection method really disposes what it opens.

@@ -15,10 +15,11 @@
 {
     public static readonly string server = ConfigurationManager.AppSettings["db_server"];
     public static readonly string master = ConfigurationManager.AppSettings["db_master"];
+    static readonly string utente = ConfigurationManager.AppSettings["db_user"];
 
     static MySqlConnection apri(string db)
     {
-        MySqlConnection conn = new MySqlConnection("server=" + server + ";database=" + db + ";user id=" + ConfigurationManager.AppSettings["db_user"] + ";password=" + ConfigurationManager.AppSettings["db_password"]);
+        MySqlConnection conn = new MySqlConnection("server=" + server + ";database=" + db + ";user id=" + utente + ";password=" + ConfigurationManager.AppSettings["db_password"]);
         conn.Open();
         return conn;
     }
@@ -31,24 +32,31 @@
         return cmd;
     }
 
-    public static long esegui(string sql, params object[] valori)
+    static T sulMaster<T>(string sql, object[] valori, Func<MySqlCommand, T> usa)
     {
         using (MySqlConnection conn = apri(master))
         {
-            MySqlCommand cmd = comando(conn, sql, valori);
+            return usa(comando(conn, sql, valori));
+        }
+    }
+
+    public static long esegui(string sql, params object[] valori)
+    {
+        return sulMaster(sql, valori, cmd =>
+        {
             cmd.ExecuteNonQuery();
             return cmd.LastInsertedId;
-        }
+        });
     }
 
     public static DataTable tabella(string sql, params object[] valori)
     {
-        using (MySqlConnection conn = apri(master))
+        return sulMaster(sql, valori, cmd =>
         {
             DataTable dati = new DataTable();
-            new MySqlDataAdapter(comando(conn, sql, valori)).Fill(dati);
+            new MySqlDataAdapter(cmd).Fill(dati);
             return dati;
-        }
+        });
     }
 
     /// <summary>
@@ -57,7 +65,7 @@
     /// </summary>
     public static int connessioni()
     {
-        return Convert.ToInt32(tabella("select count(*) from information_schema.processlist where user=@p0", ConfigurationManager.AppSettings["db_user"]).Rows[0][0]);
+        return Convert.ToInt32(tabella("select count(*) from information_schema.processlist where user=@p0", utente).Rows[0][0]);
     }
 
     /// <summary>Svuota il master e ricrea negozio_prova, con due centri che vi puntano.</summary>
@@ -65,10 +73,11 @@
     {
         string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
         int centro = schema.IndexOf("-- Database di ogni centro");
+        string[] tabelle = { "dashboards", "dashboards_query", "dashboard_filter", "dashboard_utenti_negozi", "daticentri" };
         using (MySqlConnection conn = apri(master))
         {
             new MySqlCommand("drop database if exists negozio_prova; create database negozio_prova;" + schema.Substring(0, centro)
-                + "truncate dashboards; truncate dashboards_query; truncate dashboard_filter; truncate dashboard_utenti_negozi; truncate daticentri;"
+                + string.Concat(Array.ConvertAll(tabelle, t => "truncate " + t + ";"))
                 + "insert into daticentri values (7,'Centro Roma','negozio_prova'),(8,'Centro Milano','negozio_prova');", conn).ExecuteNonQuery();
             conn.ChangeDatabase("negozio_prova");
             new MySqlCommand(schema.Substring(centro), conn).ExecuteNonQuery();
@@ -89,10 +98,20 @@
     public static string xml(string titolo, params string[] elementi)
     {
         return "<Dashboard><Title Text=\"" + titolo + "\" /><DataSources><SqlDataSource Name=\"Origine\" ComponentName=\"sqlDataSource1\">"
-            + "<Connection Name=\"c\" ProviderKey=\"MySql\"><Parameters><Parameter Name=\"server\" Value=\"altrove\" /><Parameter Name=\"Port\" Value=\"1\" />"
-            + "<Parameter Name=\"Database\" Value=\"altro\" /><Parameter Name=\"userid\" Value=\"u\" /><Parameter Name=\"password\" Value=\"p\" /></Parameters></Connection>"
-            + "<Query Type=\"CustomSqlQuery\" Name=\"negozi\"><Sql>vecchia</Sql></Query><Query Type=\"CustomSqlQuery\" Name=\"vuota\"><Sql>vecchia</Sql></Query>"
+            + "<Connection Name=\"c\" ProviderKey=\"MySql\"><Parameters>" + parametro("server", "altrove") + parametro("Port", "1")
+            + parametro("Database", "altro") + parametro("userid", "u") + parametro("password", "p") + "</Parameters></Connection>"
+            + query("negozi") + query("vuota")
             + "</SqlDataSource></DataSources><Items>" + string.Concat(elementi) + "</Items></Dashboard>";
+    }
+
+    static string parametro(string nome, string valore)
+    {
+        return "<Parameter Name=\"" + nome + "\" Value=\"" + valore + "\" />";
+    }
+
+    static string query(string nome)
+    {
+        return "<Query Type=\"CustomSqlQuery\" Name=\"" + nome + "\"><Sql>vecchia</Sql></Query>";
     }
 
     public static string item(string nome, string membro)
@@ -121,9 +140,16 @@
     public static int vendite()
     {
         int id = salva("Vendite", "W", xml("Vendite", item("Negozi", "negozi"), item("Vuoto", "vuota"), item("SenzaCampo", "negozi"), item("Libero", "negozi")));
-        esegui("insert into dashboards_query values (@p0,'negozi','select NomeCentro as nomecentro from daticentri where numcodice in $idcentro_utente$ and $iddip$>0 order by numcodice desc','Origine'),"
-            + "(@p0,'vuota','select NomeCentro as nomecentro from daticentri where 1=0','Origine')", id);
-        esegui("insert into dashboard_filter values (@p0,'Negozi','nomecentro'),(@p0,'Vuoto','nomecentro'),(@p0,'SenzaCampo','manca')", id);
+        esegui("insert into dashboards_query values " + righe(
+            "'negozi','select NomeCentro as nomecentro from daticentri where numcodice in $idcentro_utente$ and $iddip$>0 order by numcodice desc','Origine'",
+            "'vuota','select NomeCentro as nomecentro from daticentri where 1=0','Origine'"), id);
+        esegui("insert into dashboard_filter values " + righe("'Negozi','nomecentro'", "'Vuoto','nomecentro'", "'SenzaCampo','manca'"), id);
         return id;
     }
+
+    /// <summary>Le righe di una insert, ognuna legata alla dashboard passata come @p0.</summary>
+    static string righe(params string[] valori)
+    {
+        return "(@p0," + string.Join("),(@p0,", valori) + ")";
+    }
 }
